When the tool hangs or exits with a non-zero code, the test failure gives only a bare true/false or number mismatch, and a hung child keeps running. Failures should say which arguments were used, what went wrong and what the tool reported, and leave no process behind.

Run starts the tool under mono and makes two checks: that WaitForExit(60000) returns true, and that ExitCode equals 0. Neither check carries any text of its own. The tool's standard error is not redirected either, so an unhandled exception trace goes wherever the test process's own error stream goes, detached from the assertion that failed. On a timeout there is a second problem. Leaving the using block disposes the Process object but does not end the child, so a hung tool lives on and could still write to the log folder while the test cleans up.

I redirect standard error and put it in both failure messages, along with the arguments. Only that stream is needed, because mono reports unhandled exceptions there, so standard output stays as it is. The read has to start before the wait: if I read only after the process exits, a tool that writes a lot could fill the pipe and block, and the test would cause the very hang it reports. ReadToEndAsync covers this without event handlers. The cost is that error output from a passing run no longer reaches the console, which I accept.

On a timeout I kill the child and wait for it to end before asserting. That also closes its end of the pipe, so errors.Result can complete. This would not hold if the tool started children of its own that inherit the stream, but it probably starts none. There is a tiny window in which the tool exits just before Kill, which may then throw. The test fails in that case anyway, as the limit has passed.

Take the arguments someone with an exit code of 1. Today the failure shows only expected 0 and actual 1. With the change it reads "AccessChanger.exe [someone] exited with code 1; stderr: " followed by the trace. If the same run hangs, today it shows only that true was expected. It will instead say that the tool did not exit within 60000 ms. The brackets keep an empty argument string recognisable. The limit and the required exit code stay the same, so a run that passes both checks now still passes them.

@@ -40,17 +40,30 @@
             var tool = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AccessChanger.exe");
             // The tool path is quoted so a base directory with spaces stays one argument;
             // arguments is appended as given, with its own quoting.
-            var start = new ProcessStartInfo("mono", "\"" + tool + "\" " + arguments) { UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "\"" + tool + "\" " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
             // Set on the child as well, because the child's environment decides where the tool
             // logs.
             start.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + logFolder;
             using (var process = Process.Start(start))
             {
+                // Read while the tool runs, so a full pipe cannot block it.
+                var errors = process.StandardError.ReadToEndAsync();
+                var run = "AccessChanger.exe [" + arguments + "]";
                 // Waits at most 60000 ms, so a tool that hangs fails the test instead of blocking
                 // it. Exit code 0 is expected even for argument errors, which end up only as log
                 // entries.
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, run + " did not exit within 60000 ms; stderr: " + errors.Result);
+                Assert.True(process.ExitCode == 0, run + " exited with code " + process.ExitCode + "; stderr: " + errors.Result);
             }
             using (var log = new EventLog("Application"))
                 return log.Entries.Cast<EventLogEntry>().ToArray();
